The full map is modal: while it is open, World.MapExpanded is true, and the only way out is the HUD's «Карта» button. Several situations leave it open with no such button. Disabling the HUD keeps MapExpanded set with nothing on screen. Dying with the map open leaves it set under the game-over panel. Restarting from the pause menu can start the new run under the old full map.

Whenever the HUD can no longer show or close the full map, it should close it. A mini map the player opened should stay as it is.

The HUD owns the map mode and mirrors one bit of it into World: MapExpanded is true exactly while the mode is Full. Only the HUD's map button cycles the mode, and a comment in OnGUI says the full map is what the player leaves through that button. So the modal state can be cleared only while the HUD is running, drawing, and actually showing that button. Three paths break that.

The first path is OnDisable. It releases a held pad or attack so that tap input does not stay stuck once Update stops, but it does nothing about the map. Disabling the HUD is a real operation in this program, since one check sets hud.enabled to false on the world's HUD. If the full map is open at that moment, World.MapExpanded stays true and no map button can clear it. This is the same kind of stuck state OnDisable already guards against for input, only more lasting, because it has no timer.

The second path is game over. In OnGUI, PermanentlyDead takes precedence over everything and draws DrawGameOver in place of the full-map branch. That branch is the only place MapButton is drawn while the mode is Full. So a hero who dies with the map open leaves MapExpanded set under the panel. The mode is still Full when the player presses «Начать заново», so the map can come back over the new run.

The third path is «Начать заново» in DrawPause. The pause branch also outranks the full map. Keeping the mode across a pause is right, because «Продолжить» should return to the map the player was reading. A restart is different: it should not carry the old run's modal map into the new one.

For all three I use ShowDungeonMap(false). Its contract is already to leave Full and to leave Mini or Hidden alone, and it goes through SetMapMode, so MapExpanded stays in step. That is the behaviour I want: the mini map is not modal, sets no flag on World, and should survive a pause, a death or a disable. I considered calling SetMapMode(Hidden) directly, but that would also close a mini map the player chose to open. That is a visible change nobody asked for. I also considered clearing the map during cinematics and the security screen, where OnGUI returns early. There the map simply comes back with its button once the screen goes away, so nothing is stuck, and the opening already calls ShowDungeonMap(false) where it wants the map gone.

In OnDisable the close goes after the World null check and after the input releases. That way the early return still covers a HUD that never had a World, and SetMapMode's own null check is never relied on. In OnGUI the call sits in the PermanentlyDead branch before DrawGameOver. OnGUI runs several times per frame, but after the first call the mode is no longer Full and the call does nothing. In the pause menu the close comes before World.Restart, so whatever Restart does, it already sees MapExpanded false. The header comment and the ShowDungeonMap summary both gain a sentence, so the documented behaviour matches what the HUD now does on its own.

Some examples. Full map open, then hud.enabled = false: today mapMode stays Full and World.MapExpanded stays true. Afterwards the mode is Hidden and MapExpanded is false. Mini map open, then disabled: the mode stays Mini and MapExpanded stays false, as before. Full map open when PermanentlyDead turns true: today the panel draws over a still-modal map. Afterwards the first game-over frame sets the mode to Hidden, and a restart from that panel starts without the map. Paused with the full map open, then «Продолжить»: unchanged, the map returns.

A test should open the full map with ShowDungeonMap(true), disable the HUD, and expect MapExpanded false. It should repeat that with the mini map and expect the mini mode to survive. It should also drive a permanent death with the full map open and check MapExpanded after one GUI pass.

@@ -4,8 +4,10 @@
  * short unscaled timer. Update releases that input when the timer runs out, and OnDisable releases
  * it at once, so a tap acts as a brief key hold. The map mode is shared with World through
  * MapExpanded, and the floor runs the map draws are cached until InvalidateMap is called or the
- * dungeon changes. After the status block, a frame shows only one of game over, pause, full map or
- * normal controls, in that order of precedence.
+ * dungeon changes. The full map is modal and only the HUD can close it, so it is also closed
+ * whenever the HUD can no longer show it: when the HUD is disabled, at game over, and before a
+ * restart from the pause menu. After the status block, a frame shows only one of game over, pause,
+ * full map or normal controls, in that order of precedence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +76,8 @@
         public void SetMapMode(RaidMapMode mode) { mapMode = mode; if (World != null) World.MapExpanded = mode == RaidMapMode.Full; }
         /// <summary>
         /// Showing forces the full map. Hiding only leaves Full, so a mini map the player opened
-        /// stays open when show is false.
+        /// stays open when show is false. The HUD hides the full map this way itself when it is
+        /// disabled, at game over and before a restart from the pause menu.
         /// </summary>
         public void ShowDungeonMap(bool show)
         {
@@ -97,9 +100,17 @@
         }
         /// <summary>
         /// Releases anything still held, so input from a tap does not stay stuck on World once
-        /// Update stops running.
-        /// </summary>
-        void OnDisable() { if (World == null) return; if (holdingMove) ReleaseMove(); if (holdingAttack) ReleaseAttack(); }
+        /// Update stops running, and closes the full map for the same reason.
+        /// </summary>
+        void OnDisable()
+        {
+            if (World == null) return;
+            if (holdingMove) ReleaseMove(); if (holdingAttack) ReleaseAttack();
+            // Only the HUD's map button leaves the full map, so a disabled HUD must not keep
+            // World.MapExpanded set with nothing on screen to clear it. A mini map is not modal
+            // and stays as it was.
+            ShowDungeonMap(false);
+        }
         // Only input the HUD itself set is cleared; a direction someone else wrote since is kept.
         void ReleaseMove() { holdingMove = false; if (World.MoveInput.x == heldMove.x && World.MoveInput.y == heldMove.y) World.MoveInput = Vector2.zero; }
         /// <summary>
@@ -134,7 +145,13 @@
             DrawStatus();
             // Game over takes precedence over pause, and pause over the full map; in all three no
             // touch controls are drawn, so no new pad or attack input can start.
-            if (World.PermanentlyDead) DrawGameOver();
+            if (World.PermanentlyDead)
+            {
+                // The game-over panel has no map button, so a full map left open here would keep
+                // World.MapExpanded set under the panel and could still be open after the restart.
+                // A mini map is left alone; it is simply not drawn while the panel is up.
+                ShowDungeonMap(false); DrawGameOver();
+            }
             else if (World.Paused) DrawPause();
             else if (mapMode == RaidMapMode.Full)
             {
@@ -300,7 +317,12 @@
             for (int i = 0; i < skills.Length; i++)
                 GUI.Label(new Rect(500, 264 + i * 32, 440, 30), RaidSkills.Name(skills[i]) + " · " + RaidSkills.PowerText(World.Progress, skills[i]), label);
             if (GUI.Button(new Rect(520, 500, 400, 56), "Продолжить", button)) World.TogglePause();
-            if (GUI.Button(new Rect(520, 570, 400, 56), "Начать заново", button)) World.Restart();
+            if (GUI.Button(new Rect(520, 570, 400, 56), "Начать заново", button))
+            {
+                // Pausing keeps the map mode so that «Продолжить» returns to the map, but a new
+                // run should not start under a full map left over from the old one.
+                ShowDungeonMap(false); World.Restart();
+            }
         }
 
         void DrawGameOver()
